The length-changing operations on Vector misbehave in two ways. Normalize divides by the single-precision Magnitude, so a "unit" vector is only accurate to about eight significant digits even though the components are doubles. SetLength, Normalize and Project also divide by the vector's own length. A zero-length vector therefore turns into NaN components, and those NaNs spread silently through later geometry. I want Normalize to be accurate to double precision. The zero vector should stay a well-defined zero vector under these operations instead of producing NaN.

Vector stores its components as doubles, but Normalize reads the float Magnitude property and divides both components by that float. The square root is therefore rounded to single precision before the division. For (1,1) the float length is 1.41421354 where the double length is 1.4142135623730951. The normalized components come out slightly off, and the resulting length differs from 1 at about the eighth significant digit. The comment above Normalize even admits the result is only approximately 1. For a class whose other measures (GetMagnitude, GetLength, AngleWith) all work in double, this is a precision bug and not a design choice. Anything that later compares angles or lengths against a tight precision inherits the error.

The second problem is shared by three members. SetLength computes dLength / GetMagnitude(). For the zero vector with a positive dLength that is Infinity, and 0 * Infinity then gives NaN in both components. Normalize on (0,0) gives 0/0 = NaN. Project divides the dot product by this.Squared(). Projecting anything onto (0,0) gives 0/0 = NaN as the scale, and this * NaN returns (NaN, NaN). None of these raise anything. The NaNs simply flow into whatever consumes the vector next, and comparisons against NaN quietly evaluate false. The SetLength summary only says a non-zero length is required, with nothing enforcing it.

I considered throwing, the way AngleWith does with "not valid if one is the null vector". But these three operations have a natural, harmless meaning for the zero vector. A zero vector has no direction to scale or normalize, so leaving it at (0,0) is the conventional answer. The projection of any vector onto the zero vector is the zero vector. Throwing would also turn today's quiet result into a crash for callers. There is at least one place that builds a fresh Vector and calls SetLength on it. It probably assigns components first, but if it ever does not, I would rather it keep a zero vector than start throwing. GetAngleClockwise already takes the non-throwing route for null vectors by returning 0, so this fits the class.

For the test I use the computed length (GetMagnitude() == 0 in SetLength and Normalize, Squared() == 0 in Project) rather than IsNull. IsNull checks for exact zero components, but a vector like (1e-200, 0) is not IsNull while its squared length underflows to 0. Dividing by that would still produce Infinity or NaN. Testing the very value I am about to divide by guards precisely the division that can fail. Such tiny vectors are treated like the zero vector, which is the only finite answer available anyway.

Normalize switches to GetMagnitude(), which is already the double square root of Squared(). The local becomes a double. The float Magnitude property itself stays as it is, because other code reads v.Magnitude and expects a float. Only Normalize stops depending on it. After this, (1,1) normalizes to components of 1/1.4142135623730951 and has length 1 to double precision. (3,4) still gives (0.6, 0.8). (0,0) stays (0,0) instead of (NaN, NaN).

SetLength keeps its exact arithmetic for non-zero vectors. It just stores the magnitude in a local before dividing. SetLength(10) on (3,4) still gives (6,8). On (0,0) it now returns early and leaves (0,0). Project with this = (2,0) and argument (3,4) still gives scale 6/4 = 1.5 and (3,0), as its comment says. With this = (0,0) it now returns a new zero vector. It returns a fresh Vector rather than this, because the method otherwise always returns a new object, and handing back this would let a caller mutate the original through the result.

The comments need to follow. The Normalize summary's claim about single precision becomes false, so it now describes double-precision normalization and the zero case. The SetLength and Project summaries gain a sentence on the zero vector. The class header gets one sentence saying length-changing operations leave the null vector unchanged rather than producing NaN.

Tests should pin down several cases. Normalizing (1,1) should yield GetMagnitude() equal to 1 at a high decimal precision, such as 12 or more places, which the float path fails. Normalize and SetLength on new Vector(0,0) should leave X and Y both exactly 0 and not NaN. Projecting (3,4) onto (0,0) should give (0,0). The existing cases SetLength(10) on (3,4) giving (6,8) and the (2,0)/(3,4) projection giving (3,0) should still pass.

@@ -3,7 +3,8 @@
  * from the difference of two vertices or vectors, or from a line's end minus its start. It offers
  * three angle measures: GetAngle via Atan2, AngleWith via the dot product, and GetAngleClockwise,
  * which extends AngleWith to a full turn. It also provides length, normalization, normal,
- * projection, scaling and addition.
+ * projection, scaling and addition. Length-changing operations leave the null vector as it is
+ * rather than producing NaN components.
  */
 using System;
 using Mathematics;
@@ -168,12 +169,15 @@
 			return System.Math.Sqrt(this.Squared());
 		}
 		/// <summary>
-		/// Scales to the requested length while keeping direction, which requires a non-zero
-		/// current length.
+		/// Scales to the requested length while keeping direction. The null vector has no
+		/// direction to keep, so it is left as it is instead of turning into NaN components.
 		/// </summary>
 		public void SetLength(double dLength)
 		{
-			double dblModulation = dLength / GetMagnitude();
+			double dMagnitude = GetMagnitude();
+			if (dMagnitude == 0)
+				return;
+			double dblModulation = dLength / dMagnitude;
 			this._dX *= dblModulation;
 			this._dY *= dblModulation;
 		}
@@ -194,12 +198,15 @@
 		}
 		/// <summary>
 		/// Projects the argument onto this vector's direction. For this = (2,0) and vector = (3,4),
-		/// the scale is 6/4 = 1.5, giving (3,0).
+		/// the scale is 6/4 = 1.5, giving (3,0). Projecting onto the null vector gives the null
+		/// vector.
 		/// </summary>
 		public Vector Project(Vector vector)
 		{
 			double scaler;
 			double vectorSquared = this.Squared();
+			if (vectorSquared == 0)
+				return new Vector();
 			scaler = this.DotProduct(vector) / vectorSquared;
 			return (this * scaler);
 		}
@@ -211,12 +218,14 @@
 			}
 		}
 		/// <summary>
-		/// Divides by the single-precision Magnitude rather than the double GetMagnitude, so the
-		/// resulting length is only approximately 1.
+		/// Scales to length 1 using the double-precision GetMagnitude, so the result is as close to
+		/// unit length as doubles allow. The null vector is left unchanged.
 		/// </summary>
 		public void Normalize()
 		{
-			float len = Magnitude;
+			double len = GetMagnitude();
+			if (len == 0)
+				return;
 			X /= len;
 			Y /= len;
 		}
